The model setup panel test runs its whole scenario in one long method. The workbook contents, the linking of the model's parameter, the registering of units and the reflection behind a simulated edit all sit inline, some of it written twice. A reader has to dig for the few steps that matter: two units, one selected, one value typed, and who gets it. Make the test read as that scenario, with each piece of plumbing stated once. What it sets up, the order of its steps and everything it checks must stay the same.

The test has a short story: a plant holds two units, the tank is selected, 4.5 is typed into the local table, and the tank alone takes the value. The present method tells that story between long stretches of setup. I want the body to show the story and the setup to sit in named places, with no change to what is exercised.

The clearest repetition is in the units. For both the tank and the other unit, the body builds a ProcUnit, then constructs an AddUnitCommand with the same project and table, then executes it. Only the identifier and the name differ. A small AddUnit helper that executes the command and returns the unit reduces each pair to one line. I let it take a finished ProcUnit rather than an identifier and a name, so the initialiser with Identifier = 1 and Name = "Tank" stays visible at the call, and I need not commit to a type for the identifier.

AddUnit also needs the project. I pass the ChartProject that the test already holds and read p.Project inside, exactly as the present lines do. The table goes in as its own argument, so both units still land in the very object that the rest of the test uses. I could fetch the table from the project again inside the helper, but that would rest on the property handing back the same instance each time, and there is no reason to lean on that.

The simulated edit is the hardest part to read. It clones mu into a row, sets the row's value, digs out the private field stv_localparameters, and invokes the private method stv_tableView_ValueChanged with that table as the sender. The binding flags are spelled out in full twice. All of this means one thing, that the user types a value into the local table, so it becomes TypeIntoLocalTable with the panel, the parameter and the value. The flags become one local constant there, and both reflected names sit together in one spot.

I type that value as double. The present line assigns the literal 4.5, which is a double, so whatever conversion the row's property does today it does again with the argument. With 4.5 the row under the present lines holds 4.5 and the test expects the string "4.5" on the tank. Under the new lines the call passes mu and 4.5, the row is again made from mu.Clone() and given 4.5, and the expected string is the same.

The model is the next block. The body creates a Model named "ASM", gives it a ParameterCollection also named "ASM", points mu at the collection and at its "Kinetics" table, and only then adds mu. The two names have to agree by hand today. A CreateModel helper with one name argument uses it for both, so for "ASM" the model and its collection get what they get now, and the agreement is no longer a matter of two literals. The linking happens before the adding, and the comment that says so moves along with it, since the add may well depend on those links.

I keep the construction of mu itself in the test body. It is tempting to hide it in the helper as well, but mu is the key for the custom parameter lookups and its value "6" is checked at the end. A reader should see where both come from. The helper therefore takes the parameter as given and only links it into the model.

The system code workbook is plain data with a comment about its single hidden option. It moves unchanged into WriteSystemCode, which returns the path. The call stays ahead of the try block, where the write is now, so the finally still deletes the same path and a failure while writing still leaves the method before the try is entered. Moving the write inside the try would alter the cleanup for no benefit here.

In the assertions, tank.CustomParameters[mu] is looked up twice, once for the value and once for the SumoName. I read it once into a local and check both properties on it. If the tank has no entry for mu, the lookup itself should still fail the test, just as the first assertion does now. The checks that the other unit has no entry and that mu keeps "6" are left alone, as they are what proves the value stays local.

I considered going the other way and moving the entire arrangement, with board, panel and window, into a fixture class. With a single test that would trade one long method for a type with several properties. It would also blur the sequence in which the global model is assigned and the window is shown. Private static helpers in the same class are enough, and they leave that sequence in the body.

No new case is called for, since nothing about the panel is meant to differ. The existing test has to pin the same four facts as before: "4.5" on the tank, the full "Sumo__Plant__Tank__ASM__mu" name, no entry for the other unit, and "6" on the model's parameter. If someone renames the private field or handler, GetField or GetMethod returns null and the test still stops with a null reference, only now from inside the helper. That slight difference in the stack trace is the only thing I expect anyone to notice.

@@ -36,11 +36,7 @@
         [Fact]
         public void AValueTypedIntoTheLocalTableBecomesTheSelectedUnitsOwnParameter()
         {
-            // The Model options sheet holds a single option, ADV, with the rule "hidden".
-            string systemcode = Write(
-                Sheet("Sumoconv", new string[] { }, new[] { null, "Names" }, new[] { "Human", "ASCII" }, new[] { "µ", "u" }),
-                Sheet("Model options", new string[] { }, new[] { null, "Options" }, new[] { "Symbol", "Name", "Value", "Rule", "Condition" },
-                    new[] { "ADV", "Advanced", "advancedmodel", "hidden" }));
+            string systemcode = WriteSystemCode();
             try
             {
                 GlobalSumo.Settings.SetSettings(null);
@@ -50,13 +46,7 @@
                 {
                     WorkingTable table = p.Project.PlantSetup.Plant;
                     var mu = new Parameter { Name = "Growth rate", Symbol = "mu", SumoSymbol = "mu", Key = "mu", DefaultValue = "6", Value = "6", Unit = "1/d" };
-                    var model = new Model { Name = "ASM" };
-                    // The model gets its own collection named "ASM"; mu is linked to it and to its
-                    // "Kinetics" table before it is added.
-                    model.Parameters = new ParameterCollection("ASM", "");
-                    mu.Collection = model.Parameters;
-                    mu.Table = model.Parameters.GetParameterTable("Kinetics", true);
-                    model.Parameters.Add(mu);
+                    Model model = CreateModel("ASM", mu);
 
                     var board = new BasicDrawingBoard { Dock = DockStyle.Fill, AllowBasicUnitSelect = false, AllowPopupPanels = false, AllowRectangleUnitSelect = true };
                     p.Environment.DrawingBoard = board;
@@ -71,29 +61,21 @@
                     table.GlobalModel = model;
                     window.Show();
 
-                    var tank = new ProcUnit { Identifier = 1, Name = "Tank" };
-                    new AddUnitCommand(p.Project, table, tank).Execute();
-                    var other = new ProcUnit { Identifier = 2, Name = "Other" };
-                    new AddUnitCommand(p.Project, table, other).Execute();
+                    ProcUnit tank = AddUnit(p, table, new ProcUnit { Identifier = 1, Name = "Tank" });
+                    ProcUnit other = AddUnit(p, table, new ProcUnit { Identifier = 2, Name = "Other" });
                     // Only the tank is selected, so the edit must reach the tank and not the other
                     // unit.
                     board.PlantView.AddUnitToSelection(tank);
 
-                    // the local table shows a copy of the model's parameter; the user types 4.5
-                    var row = TableViewParameter.FromParameter(mu.Clone());
-                    row.Value = 4.5;
-                    // The local table is a private field read by reflection and passed as the
-                    // sender, as if that table had raised the event.
-                    object local = typeof(ModelSetup).GetField("stv_localparameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                    typeof(ModelSetup).GetMethod("stv_tableView_ValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(panel, new object[] { local, new EventArgsTableParameterArgs<ITableViewParameter>(row) });
+                    TypeIntoLocalTable(panel, mu, 4.5);
 
                     // The unit's custom parameters are keyed by the model's own parameter object
                     // mu, and the value is stored as the string "4.5".
-                    Assert.Equal("4.5", tank.CustomParameters[mu].Value);
+                    var custom = tank.CustomParameters[mu];
+                    Assert.Equal("4.5", custom.Value);
                     // The name joins Sumo, Plant, the unit name, the model name and the symbol
                     // with double underscores.
-                    Assert.Equal("Sumo__Plant__Tank__ASM__mu", tank.CustomParameters[mu].SumoName);
+                    Assert.Equal("Sumo__Plant__Tank__ASM__mu", custom.SumoName);
                     // The unselected unit gets no custom entry.
                     Assert.False(other.CustomParameters.ContainsKey(mu));
                     Assert.Equal("6", mu.Value);
@@ -104,5 +86,49 @@
                 File.Delete(systemcode);
             }
         }
+
+        /// <summary>Writes the system code workbook and returns its path.</summary>
+        private static string WriteSystemCode()
+        {
+            // The Model options sheet holds a single option, ADV, with the rule "hidden".
+            return Write(
+                Sheet("Sumoconv", new string[] { }, new[] { null, "Names" }, new[] { "Human", "ASCII" }, new[] { "µ", "u" }),
+                Sheet("Model options", new string[] { }, new[] { null, "Options" }, new[] { "Symbol", "Name", "Value", "Rule", "Condition" },
+                    new[] { "ADV", "Advanced", "advancedmodel", "hidden" }));
+        }
+
+        /// <summary>A model whose own collection, named like the model, holds the parameter.</summary>
+        private static Model CreateModel(string name, Parameter parameter)
+        {
+            var model = new Model { Name = name };
+            // The parameter is linked to the collection and to its "Kinetics" table before it is
+            // added.
+            model.Parameters = new ParameterCollection(name, "");
+            parameter.Collection = model.Parameters;
+            parameter.Table = model.Parameters.GetParameterTable("Kinetics", true);
+            model.Parameters.Add(parameter);
+            return model;
+        }
+
+        /// <summary>Adds the unit to the plant by command and returns it.</summary>
+        private static ProcUnit AddUnit(ChartProject p, WorkingTable table, ProcUnit unit)
+        {
+            new AddUnitCommand(p.Project, table, unit).Execute();
+            return unit;
+        }
+
+        /// <summary>Acts as if the user typed the value into the parameter's local table row.</summary>
+        private static void TypeIntoLocalTable(ModelSetup panel, Parameter parameter, double value)
+        {
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            // the local table shows a copy of the model's parameter
+            var row = TableViewParameter.FromParameter(parameter.Clone());
+            row.Value = value;
+            // The local table is a private field read by reflection and passed as the sender, as
+            // if that table had raised the event.
+            object local = typeof(ModelSetup).GetField("stv_localparameters", hidden).GetValue(panel);
+            typeof(ModelSetup).GetMethod("stv_tableView_ValueChanged", hidden)
+                .Invoke(panel, new object[] { local, new EventArgsTableParameterArgs<ITableViewParameter>(row) });
+        }
     }
 }
